The authentication engine lowercases its command-line flag with the current culture before matching it. On a machine with a Turkish locale, "--LOGIN", "--RELOGIN" or "--FIRST_TIME" lowercase to a dotless "ı" and no longer match any known flag. The command then fails with the unknown-command code instead of running. Flags should match case-insensitively in the same way on every machine, whatever its regional settings. Run also writes the lowered flag back into the array the caller passed in. That side effect is surprising and should go: the caller's arguments should come back as they were passed.

Run accepts exactly one argument, lowercases it, and switches over a fixed set of ASCII flags: "-ft", "--first_time", "-r", "--relogin", "-l", "--login", "-c" and "--clear". Anything that matches none of them falls to the default branch and returns ErrorCode.UnknownCommand. The lowercasing is there so that upper- or mixed-case spellings are accepted, and the comment above it says so.

The lowercasing is done with string.ToLower() with no arguments, which uses the current thread's culture. For most cultures this is harmless on these flags. The Turkish and Azeri cultures are the well-known exception. There, uppercase "I" lowercases to the dotless "ı" (U+0131), not to "i". Every flag that contains an "i" is affected: "--login", "--relogin" and "--first_time". An upper-case spelling of any of these produces a string with a dotless i, and the switch does not match it.

Take a process running under tr-TR. Today an argument of "--LOGIN" becomes "--logın", hits the default branch, and Run returns UnknownCommand without touching the login helper. "--FIRST_TIME" becomes "--fırst_tıme", with the same result. "-FT", "-L", "-R", "-C" and "--CLEAR" contain no "I", so they work. The failure therefore depends on both the spelling and the locale, which makes it hard to notice. On an en-US machine all of these already work.

The fix is to lowercase with the invariant culture. ToLowerInvariant maps "I" to "i" regardless of the thread culture, so "--LOGIN" becomes "--login" and "--FIRST_TIME" becomes "--first_time" on every machine. After the change, the tr-TR example above dispatches to Login and IsFirstTime just as it does elsewhere. The comparison inside the switch is already ordinal, because switch on a string compares exactly. Once the input is lowered invariantly, the whole path is culture-independent.

I could instead build a lookup table with StringComparer.OrdinalIgnoreCase and drop the lowercasing altogether. That would also be culture-independent, but it changes the shape of Run far more than the bug needs. It also changes what happens when args[0] is null. Today a null element throws a NullReferenceException from the ToLower call. ToLowerInvariant throws the same exception in the same place, whereas a dictionary lookup with a null key would throw ArgumentNullException instead. Keeping the switch and swapping only the lowering call keeps every other outcome exactly as it is.

The second weakness is in the same line. The code assigns the lowered value back to args[0], so the caller's array changes under it. The existing comment even says so. Nothing in Run needs the caller's array to change. The switch only needs the normalised value, so a local variable does the job. A caller that calls Run with { "--LOGIN" } and later logs or reuses its arguments gets back "--LOGIN" instead of a silently rewritten "--login". This is a change a caller could notice, so the task mentions it. No code that passes arguments correctly depends on the rewrite, because Run never reads args again after the switch.

Both fixes sit in the same three lines, so they belong together. The comment above them has to be rewritten. It currently describes writing the lowered value back, which will no longer be true. It should instead explain why the invariant culture is used, so nobody later "simplifies" it back to ToLower. The file header also says Run "lowercases the flag". That stays broadly true, but it is the one place a reader learns the dispatch rules, so I am adding that a copy is lowered with the invariant culture. That keeps the header accurate about both the locale independence and the untouched array.

Nothing else in the file changes. The argument-count check still runs first and still returns WrongArgNumber for zero or several arguments. A null args array still throws from Count(), as it does today. The four command methods, their trace texts and their return codes stay as they are. Relogin still chains ClearCache and Login, and IsFirstTime still returns 1, 0 or -1. The factory builds the engine with a LoginHelper and a provider, and that construction is unaffected because the constructor and public members keep their signatures.

One edge case deserves a thought. ToLowerInvariant can differ from the culture-sensitive ToLower for some non-ASCII characters in cultures other than Turkish. Since every recognised flag is plain ASCII, such input could only match a flag if it lowered to one. For ordinary ASCII input the invariant mapping is the plain A–Z to a–z mapping. So for ASCII input the new code accepts exactly the spellings the old code accepted on an en-US machine, and the same ones everywhere else. Non-ASCII input probably kept falling through to UnknownCommand before and still does.

A test should set CurrentCulture (and CurrentUICulture for good measure) to tr-TR and run Run with "--LOGIN", "--RELOGIN" and "--FIRST_TIME". It should check that the mocked login helper's Login, ClearCache-then-Login and IsFirstTime are invoked, and that Success or the first-time result comes back rather than UnknownCommand. A second test should pass an array containing "--LOGIN" and assert that the element still reads "--LOGIN" after Run returns. Existing tests for lower-case flags, unknown flags and the wrong argument count should pass unchanged. It is also worth a single case that an unrecognised flag such as "--LOGOUT" still yields UnknownCommand under both cultures.

Those tests should restore the original culture in a finally block or a teardown, since the culture is thread-wide state that other tests in the same run probably rely on. I do not plan any other hardening here, such as trimming whitespace or accepting "/" prefixes. Those would change which inputs are accepted, and the problem is only that valid spellings are rejected on some machines and that the caller's array gets rewritten.

@@ -1,6 +1,7 @@
 /*
  * Runs one authentication command, chosen by a single command-line flag, and turns the outcome
- * into an integer exit code. Run checks the argument count, lowercases the flag and dispatches to
+ * into an integer exit code. Run checks the argument count, lowercases a copy of the flag with the
+ * invariant culture, so matching does not depend on the machine's locale, and dispatches to
  * Login, ClearCache, Relogin or IsFirstTime. Each of these delegates to the injected login helper,
  * traces the outcome and converts any exception into a code instead of letting it escape. Relogin
  * chains ClearCache and Login in that order.
@@ -24,10 +25,12 @@
                 return (int)ReturnCodes.WrongArgNumber;
             }
 
-            // Lowercasing makes the flags case-insensitive, so "--LOGIN" matches "--login"; the
-            // lowered value is also written back into the caller's array.
-            args[0] = args[0].ToLower();
-            switch (args[0])
+            // Lowercasing with the invariant culture makes the flags case-insensitive on every
+            // machine, so "--LOGIN" matches "--login" even under a Turkish locale, where the
+            // culture-sensitive ToLower turns "I" into a dotless "ı" and no flag would match.
+            // The lowered value is kept in a local so the caller's array is left as passed in.
+            string flag = args[0].ToLowerInvariant();
+            switch (flag)
             {
                 case "-ft":
                 case "--first_time":
